The product-group batch expiry report can be narrowed to chosen items, categories, groups or batches, but the printed page never says so. Its period line reads only "AS ON" and the end date, so a report for three items looks exactly like one for the whole stock, and a reader may take the missing products as having no expiring batches. When the report is narrowed, the period line should also say, in brackets after the date, which kinds of selection are in force. An unfiltered report should print as it does today, and the filtering itself must not change.

The report receives its filter as one string. SetParametters asks the selection helpers for the item, category, group and batch conditions, runs them together into includeCondition and passes the result as ItemCondition. After that point nothing knows which of the four contributed anything. The period text is built separately from To.DateValue and goes into txtFromToDate, so the page carries the end date and no hint that rows were left out.

For an expiry report this matters more than it would for a plain listing. Somebody reading it wants to know which batches need attention, and a product that is absent looks like a product with nothing to worry about. If the report was run for a handful of items, that conclusion is wrong, and the paper gives no way to notice. The information is already at hand in this method when the text is written; it is simply lost in the concatenation.

The smallest sound approach is to keep the four condition texts apart just long enough to see which of them are non-empty, then join them exactly as now. I hold them in four locals, build includeCondition from them in the same order with no separator, and hand the same four to a small helper that returns the wording for the period line. The helper calls keep their order and their arguments, so the ItemCondition value comes out the same as before.

I considered reading the selection check boxes instead. The batch call does pass a control name, ProductBatchChk, but the other three calls take only the hoster, so I would have to guess or duplicate the names they use. It would also answer a slightly different question: a ticked box with nothing chosen under it may well produce no condition at all. Judging by the condition text ties the printed wording to what is really sent to the report, which is what the reader needs to know.

I also thought about listing the chosen values rather than the kinds. That would mean taking apart condition strings whose format belongs to the helpers, and a long item selection would swamp a single text object. Naming the kinds is enough to warn the reader. I put the wording in txtFromToDate because that object is already written here, whereas a new text object would require the report definition to change and would fail on any copy that lacks it. The heading comes from reportPresenter.ReportHeading, and I would rather leave the caller's title alone.

Take an end date of 31 March 2024. With no selections, assuming the helpers return empty text in that case, the period line is " AS ON 31/03/2024" both now and afterwards. With items and batches selected, the present code still gives " AS ON 31/03/2024", while the new code gives " AS ON 31/03/2024 (SELECTED ITEMS, BATCHES)". In both cases the filter string is the item condition followed directly by the batch condition, just as it is today.

The assumption about empty text is the one thing to confirm. The helpers probably return an empty string when nothing is chosen, since the code appends their results without any check. To be tolerant, I treat null and blank text alike as no filter. If one of them turned out to return an always-true clause, its kind would be named even on a full report, so that deserves a look in the selection support classes. The other practical point is width: with all four kinds the line reads " AS ON 31/03/2024 (SELECTED ITEMS, CATEGORIES, GROUPS, BATCHES)", and the text object in the report layout has to be wide enough or allowed to grow for that not to be clipped.

Nothing changes for callers in how the class is used. The report service constructs it with the database handle, the settings and true, and that still compiles and behaves the same apart from the extra wording on narrowed reports. The only new dependency is the generic list from the standard library. I join it through ToArray so the code also suits older framework versions, and I use Trim rather than a newer whitespace helper for the same reason. The summary at the top of the file describes the period text, so it gets a sentence about this too.

A test should pin down three things: no conditions leaves the period line ending at the date; each single condition names only its own kind; and several conditions are named in the order items, categories, groups, batches, separated by a comma and a space. It should also check that ItemCondition equals the plain concatenation of the four texts, because that value decides which rows appear and must not move.

@@ -3,7 +3,8 @@
  * string instead of a data source built in code. SetParametters reads the unit check box and the
  * end date and fixes the grouping and hide flags. It joins the user's item, category, group and
  * batch selections into one ItemCondition string. It also writes the company, period, heading and
- * version text straight into named text objects of the report definition.
+ * version text straight into named text objects of the report definition. When any of those
+ * selections narrows the report, the period text also names the kinds of selection in force.
  */
 using System;
 using WELMERIO.Report.ReportCtrls;
@@ -12,6 +13,7 @@
 using WELMERIO.Report.ReportingBase.Classes;
 using WELMERIO.Report.DBHelper.Classes.Stock;
 using CrystalDecisions.CrystalReports.Engine;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using WELMERIO.Report.ReportingBase.Interfaces;
 using WELMERIO.Report.DBHelper.Classes;
@@ -62,19 +64,46 @@
             crReport.SetParameterValue("WITHLOC", 0);
             // The condition texts are appended in turn: items, then categories, then groups, then
             // batches matched on vBatchName. No separator is added between them here.
-            includeCondition = StockReportUserSelectionSupport.GetItemCondition(hoster);
-            includeCondition += StockReportUserSelectionSupport.GetItemCategoryCondition(hoster);
-            includeCondition += StockReportUserSelectionSupport.GetItemGroupCondition(hoster);
-            includeCondition += UserSelectionSupport.GetSimpleStringSelectionCondition(hoster, "ProductBatchChk", "vBatchName");
+            string itemCondition = StockReportUserSelectionSupport.GetItemCondition(hoster);
+            string categoryCondition = StockReportUserSelectionSupport.GetItemCategoryCondition(hoster);
+            string groupCondition = StockReportUserSelectionSupport.GetItemGroupCondition(hoster);
+            string batchCondition = UserSelectionSupport.GetSimpleStringSelectionCondition(hoster, "ProductBatchChk", "vBatchName");
+            includeCondition = itemCondition + categoryCondition + groupCondition + batchCondition;
             crReport.SetParameterValue("DefaultLocationName", _settings.DefaultLocationName);
             crReport.SetParameterValue("ItemCondition", includeCondition);
             // The heading shows the chosen end date itself as dd/MM/yyyy, while Date1 above
             // carries the following day.
             fromDate = " AS ON " + To.DateValue.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            // A narrowed report says so next to the date, so it is not read as the whole stock.
+            fromDate += GetSelectionText(itemCondition, categoryCondition, groupCondition, batchCondition);
             ((TextObject)crReport.ReportDefinition.ReportObjects["txtCompanyName"]).Text = _settings.CompanyName;
             ((TextObject)crReport.ReportDefinition.ReportObjects["txtFromToDate"]).Text = fromDate;
             ((TextObject)crReport.ReportDefinition.ReportObjects["txtReportHeading"]).Text = reportPresenter.ReportHeading.ToUpper();
             ((TextObject)crReport.ReportDefinition.ReportObjects["txtApplication"]).Text = _settings.WELMERIOVersion;
         }
+
+        // Names the kinds of selection that narrow the report, for example " (SELECTED ITEMS, BATCHES)".
+        // Returns an empty string when none of the conditions filters anything.
+        private static string GetSelectionText(string itemCondition, string categoryCondition, string groupCondition, string batchCondition)
+        {
+            List<string> kinds = new List<string>();
+            AddSelectionKind(kinds, itemCondition, "ITEMS");
+            AddSelectionKind(kinds, categoryCondition, "CATEGORIES");
+            AddSelectionKind(kinds, groupCondition, "GROUPS");
+            AddSelectionKind(kinds, batchCondition, "BATCHES");
+
+            if (kinds.Count == 0)
+                return string.Empty;
+
+            return " (SELECTED " + string.Join(", ", kinds.ToArray()) + ")";
+        }
+
+        // The condition text itself decides, not the check boxes, so the wording always matches
+        // the filter that is sent to the report.
+        private static void AddSelectionKind(List<string> kinds, string condition, string kind)
+        {
+            if (condition != null && condition.Trim().Length > 0)
+                kinds.Add(kind);
+        }
     }
 }
